Hit testing in a vertical stack of document nodes can throw the caret to the very beginning of the container. This happens when the child nearest the point has no text position to offer, even though a sibling right beside it does. Such a point should land on the closest text position available, and the container's start should be used only when no child has one. Also, a point exactly on the edge shared by two touching children goes to the upper or the lower one depending on how many children there are; it should always belong to the lower child.

HitTestOffset has one job: turn a point into a text position, and for a user that means the caret goes where they clicked. The present method picks a single child, asks it for a position, and gives up on all the others if that child has nothing to say. The final expression, `fallback ?? ContentStart`, then returns the start of the whole container. The comment above it admits that the chosen child may have no content pointers, so this is a known path and not a theoretical one.

The result is a poor answer because it ignores where the point is. If the empty child sits at the bottom of a long stack, a click on it or below it goes to the first position in the container, which may be far away. The sibling directly above it may well have text, and its last line is what the user would expect to reach.

A concrete case helps. I take three children with vertical extents 0 to 20, 20 to 40 and 40 to 60, where the last one returns null from HitTestPoint and has null content pointers, and a point at Y 50. Today the search first looks at the middle child, moves on, and finds that the third child contains the point. Its hit test returns null, so the code goes on to the gap logic with that child as the anchor, compares 10 with -10, stays on the third child, asks it the same question again, gets a null fallback and returns the container's ContentStart.

With the new loop the same point first tries the third child, at distance 0. When that yields nothing, the loop moves up to the second child, clamps Y to 40 and lets that child resolve X at its bottom edge. If the child cannot resolve X, its ContentEnd is used, because 50 is past its midpoint of 30. Only if all three children come up empty does the container's start come back.

The second problem is in the binary search. It treats both Top and Bottom as inside a child, so a shared edge belongs to two children, and the winner is whichever one the search probes first. With the same three extents, Y 20 and Y 40 both land on the middle child, because it is probed first and contains both values. So one edge goes to the child below it and the other to the child above it, and adding a child to the stack can flip the result.

There is a further oddity on that path. If the middle child is picked at Y 20 and its hit test returns null, the gap comparison becomes 0 <= 0, and the code switches to the previous child, although the middle child might have a perfectly good start position. The gap rule was written for points between children, and it is being applied to a point that already has an owner.

I want to replace the containing-or-gap distinction with one rule: try the children in order of vertical distance until one gives a position. To start that walk I need the last child whose top is at or above the point. That child either contains the point or is the one just above the gap, and the child after it is the next candidate below. From there two indices move outward, and each step takes the nearer of the two. Because the children are in Y order and do not overlap, the distances only grow outward on each side, so this visits them nearest first without any sorting.

Searching on Top alone also settles the shared edge. At Y 20 the last child that starts at or above the point is the second one, and at Y 40 it is the third, so an edge always belongs to the child that begins there. A child of zero height between two others starts at the same Y as its successor, and the successor is tried first, which is reasonable since it has room for text. If the zero-height child comes last, it is tried first at that Y, and if it has no position the walk goes back up.

A smaller fix would be to keep the method and replace the last line with a scan of the siblings. I decide against it because the scan would need its own idea of nearness, the doubled hit test for a contained point would remain, and the shared edge would still depend on the probe order. A plain linear pass over all children with a running minimum would be simpler to read, but it would look at every child's bounds on each call, and the present search takes care to avoid that. The outward walk normally stops at its first candidate, so the common case stays cheap.

Several outcomes have to stay as they are. In a gap the nearer child still wins, and a tie still goes to the child above: with extents 0 to 20 and 30 to 50, a point at Y 25 compares 5 with 5 and goes to the first child. A point above everything starts with no candidate above and takes the first child. A point below everything starts with the last one. The Y is still clamped into the child before its own hit test, and a child that cannot resolve X still collapses to its start or end by vertical half. A container without children still returns its own ContentStart.

For a point strictly inside a child, clamping changes nothing, so the first question put to that child is the same as today, and it is now asked once instead of twice on a miss. The returned position is the same as long as the child has a hit or content pointers.

The walk relies on order and on the absence of overlap, exactly as the binary search does now. ArrangeContent provides this by moving a running offset down the stack. I want to say so beside that offset, since someone changing the arrangement there would not otherwise know that hit testing depends on it. If an owner supplied negative spacing, children could overlap, and the nearest-first order would become approximate, though the loop would still end, because each pass consumes one child.

Section, list, list item, row group, table and table cell nodes all derive from this class, so they probably all pick up the new behaviour unless they override hit testing themselves, which is worth checking. The method's signature does not change, and the two helpers are private, so nothing that derives from the class has to be touched.

Tests should pin down the empty child in three positions: last, first and in the middle. In each of them the answer should come from the nearest sibling, at its bottom edge when the sibling is above and at its top edge when it is below. One test should have no child with a position and expect the container's start. Another should use three touching children and check that both inner edges resolve to the lower child, and a last one should keep the gap tie on the upper child.

@@ -28,9 +28,14 @@
     {
     }
 
+    /// <summary>
+    /// Maps a point to the closest text position the children can offer. Children are tried in
+    /// order of their vertical distance from the point, so a child without any position of its
+    /// own hands over to its nearest sibling.
+    /// </summary>
     internal override TextPointer HitTestOffset(Point point)
     {
-        // The binary search below assumes the children are in Y order and do not overlap, which
+        // The outward walk below assumes the children are in Y order and do not overlap, which
         // the arrange loop ensures.
         var children = ChildNodes;
 
@@ -39,91 +44,92 @@
             return ContentStart;
         }
 
-        int? containingIndex = null;
+        // Two cursors move outward from the point. A child that contains the point is always the
+        // first candidate above, because its top is not below the point.
+        int above = FindLastChildStartingAtOrAbove(point.Y);
+        int below = above + 1;
+
+        while (above >= 0 || below < children.Count)
+        {
+            int index;
+
+            // Take the nearer candidate. A tie goes to the child above.
+            if (below >= children.Count
+                || (above >= 0
+                    && GetVerticalDistance(above, point.Y) <= GetVerticalDistance(below, point.Y)))
+            {
+                index = above--;
+            }
+            else
+            {
+                index = below++;
+            }
+
+            var child = children[index];
+            var childBounds = ((Visual)child).Bounds;
+            // The Y is clamped into the child so its own hit test only has to resolve X.
+            var clampedY = Math.Max(childBounds.Top, Math.Min(point.Y, childBounds.Bottom));
+
+            var hit = child.HitTestPoint(new Point(point.X, clampedY));
+            if (hit is not null)
+            {
+                return hit;
+            }
+
+            // No direct result: collapse to the child's start or end, whichever half the point
+            // lies in vertically.
+            var fallback = point.Y <= childBounds.Top + childBounds.Height * 0.5
+                ? child.ContentStart
+                : child.ContentEnd;
+
+            // Null means the child has no content pointers, so the next nearest child is tried.
+            if (fallback is not null)
+            {
+                return fallback;
+            }
+        }
+
+        // No child has a text position, so only the container's own start is left.
+        return ContentStart;
+    }
+
+    /// <summary>
+    /// Finds the last child whose top is at or above <paramref name="y"/>, or -1 if every child
+    /// starts below it. An edge shared by two children therefore belongs to the lower one.
+    /// </summary>
+    private int FindLastChildStartingAtOrAbove(double y)
+    {
+        var children = ChildNodes;
         int low = 0;
         int high = children.Count - 1;
 
-        // First, binary search the vertical offset to find the containing child node.
+        // Binary search for the boundary between children starting at or above y and those below.
         while (low <= high)
         {
             int mid = low + (high - low) / 2;
             var bounds = ((Visual)children[mid]).Bounds;
 
-            if (point.Y < bounds.Top)
+            if (y < bounds.Top)
             {
                 high = mid - 1;
                 continue;
             }
 
-            if (point.Y > bounds.Bottom)
-            {
-                low = mid + 1;
-                continue;
-            }
-
-            containingIndex = mid;
-            break;
-        }
-
-        // If we found a containing child node, check its geometry directly.
-        if (containingIndex is { } containing)
-        {
-            var pointer = children[containing].HitTestPoint(point);
-
-            if (pointer is not null)
-            {
-                return pointer;
-            }
-        }
-
-        // No direct result: the point falls either in the vertical gap between two child
-        // nodes (or just outside the edges) or within a child's bounds but horizontally
-        // outside its range. Route the point to the nearer of low/high by vertical distance
-        // to either child's extent, then clamp its Y into that child's bounds so the child's
-        // own hit test resolves the X.
-        int anchor = containingIndex ?? low;
-        int bestIndex;
-
-        // When no child contains Y, low ends at the first child whose top is below the point. Zero
-        // means the point is above all children, and Count means it is below all of them.
-        if (anchor <= 0)
-        {
-            bestIndex = 0;
-        }
-        else if (anchor >= children.Count)
-        {
-            bestIndex = children.Count - 1;
-        }
-        else
-        {
-            var prevBounds = ((Visual)children[anchor - 1]).Bounds;
-            var nextBounds = ((Visual)children[anchor]).Bounds;
-            // The point lies in the gap between the previous and next child. A tie goes to the
-            // previous child.
-            bestIndex = point.Y - prevBounds.Bottom <= nextBounds.Top - point.Y
-                ? anchor - 1
-                : anchor;
-        }
-
-        var targetChild = children[bestIndex];
-        var childBounds = ((Visual)targetChild).Bounds;
-        // The Y is clamped into the child so its own hit test only has to resolve X.
-        var clampedY = Math.Max(childBounds.Top, Math.Min(point.Y, childBounds.Bottom));
-
-        var hit = targetChild.HitTestPoint(new Point(point.X, clampedY));
-        if (hit is not null)
-        {
-            return hit;
-        }
-
-        // Last resort: collapse to the child's start or end, whichever half the point lies in
-        // vertically.
-        var fallback = point.Y <= childBounds.Top + childBounds.Height * 0.5
-            ? targetChild.ContentStart
-            : targetChild.ContentEnd;
-
-        // This can still return null if the child has no content pointers.
-        return fallback ?? ContentStart;
+            low = mid + 1;
+        }
+
+        // The loop ends with high just before the first child that starts below y.
+        return high;
+    }
+
+    /// <summary>
+    /// Vertical distance from <paramref name="y"/> to a child's extent, zero when it lies inside.
+    /// </summary>
+    private double GetVerticalDistance(int index, double y)
+    {
+        var bounds = ((Visual)ChildNodes[index]).Bounds;
+
+        return Math.Max(0, Math.Max(bounds.Top - y, y - bounds.Bottom));
     }
 
     protected override Size MeasureContent(Size availableSize)
@@ -200,7 +206,8 @@
         {
             var child = children[index];
 
-            // The spacing goes above each child, which matches how MeasureContent adds it.
+            // The spacing goes above each child, which matches how MeasureContent adds it. The
+            // offset runs down the stack, and HitTestOffset depends on that order.
             runningOffset += layoutOwner?.SumAdvance(index) ?? 0;
             var arrangeRect = new Rect(contentRect.X, runningOffset, contentRect.Width,
                 child.DesiredSize.Height);
